Several choice lists give the user no help where the label alone is hard to read. The concentration units (WT-%, °Baum (hv), °Brix), the date and time layouts, the decimal place patterns, the backup states and the reference data sources all carry the description "no description available" or a bare "-". Someone who does not already know the abbreviation learns nothing from that. Each entry in these five lists should have a short, plain English description of what the choice means. Labels, order, device values and the keys and identifiers used for localization must stay exactly as they are.

Each entry in these lists passes a running number, a raw value and a LocalizedString. The LocalizedString takes a resource group, a key, an identifier string, the English label and a last argument that holds the description. In the five lists I care about, that last argument is filler: "no description available" in most entries, and "-" for the None backup state and for all five decimal place patterns. The slot for help text exists and is filled with text that says nothing.

That matters most where the label is shortest. "°Baum (hv)" and "°Baum (lt)" differ by two letters in brackets, and only the keys degBaumHeavyUnitOrParam and degBaumLightUnitOrParam and the matching enum member names hint that one means heavy and the other light. A user who chooses between raw values 0x457 and 0x458 gets the same empty sentence for both. The pattern "x.xx" and the layout "mm/dd/yy hh:mm" are easier to read, but they too leave the user to work out what the letters stand for.

The cause is simply the literals, so the remedy belongs in them. I could lengthen the labels instead, but the label is the text in the selection itself and probably has to fit a narrow field. It is also what users already recognise. Putting the explanation in the description keeps "°Brix" as "°Brix" and uses the argument for its purpose.

The wording has to be something I can stand behind from the entry itself or from common knowledge of the unit. Baumé has separate scales for liquids heavier and lighter than water, which is what the two keys distinguish. Brix and Plato are percentages by weight, of sucrose in solution and of extract in wort, while API is a density scale for petroleum liquids. For the user-defined unit I say only that it is user-defined, because the entry tells me nothing more.

The backup list has one trap. Raw value 0xce belongs to a member called CloneInProgress, yet its key is ImportInProgress and its label is "Import in progress". A description about cloning would contradict the label beside it, so I write that data is being imported. I note that choice in the comment above the list, because a later reader who compares the member name with the text could take it for a slip. The None state becomes "No backup operation is running", which is clearer than a dash and fits the in-progress states that follow it.

For the reference data list, the descriptions say where the reference data comes from: the application, the factory calibration with air, or the factory calibration with water. The last entry says that there are no reference values to compare with. I keep these close to the labels and claim nothing about how the device obtains or uses the data.

Two examples show the effect. The entry for 0x457 today has the label "°Baum (hv)" and the description "no description available"; afterwards the label is the same and the description reads "Degrees Baumé for liquids heavier than water". The entry for 0x816e today pairs "x.xx" with "-"; afterwards it pairs "x.xx" with "Two decimal places". In both cases the running number, 3 and 2 respectively, the raw value, the key and the identifier string do not move.

Those unchanged parts are what makes this safe. The date and time list is handed to a parameter attribute by its type, so its class name and the shape of its entries have to hold, and they do. One thing still has to be checked: LocalizedString probably looks up translations through the group, key or identifier and treats the English text as a default. If the resources hold their own copy of the old filler, that copy needs the same wording before the new descriptions appear everywhere. I leave the identifiers alone so that existing translations stay attached.

One comment needs care as well. The yes/no list says that its "-" differs from the "no description available" text used in most other lists. Once these five lists carry real descriptions, "most" is no longer right, so it becomes "some". The entries of that list can keep their dash, since "Yes" and "No" need no explanation.

A test should walk the five lists and assert that no description equals "-" or "no description available". It should also pin each running number, raw value and label in order, so that work on wording cannot disturb what the device receives. I would add a direct check that the descriptions within one list all differ, because the two Baumé entries and the paired date layouts are where a copied line would most easily go unnoticed.

@@ -130,10 +130,10 @@
 			// number 0 even though it has the largest of the first three values, and factory water
 			// (0x323) is number 2.
 			EnumItemsList result =  new EnumItemsList(
-				new EnumListItem(0 , 0x325 , new LocalizedString("DeviceModelResources", "ApplicationData", "cbd990ba-b7c8-d82a-94c0-a01a18354d27", "Application data", "no description available")),
-				new EnumListItem(1 , 0X324 , new LocalizedString("DeviceModelResources", "FactoryAirCalibration", "d7d383b0-bfa9-be60-82a3-b368bba98d98", "Factory air calibration", "no description available")),
-				new EnumListItem(2 , 0X323 , new LocalizedString("DeviceModelResources", "FactoryWaterCalibration", "5046311b-a4bb-d15d-8d8d-a692ae859377", "Factory water calibration", "no description available")),
-				new EnumListItem(3 , 0X50b , new LocalizedString("DeviceModelResources", "NoReferenceDataAvailable", "194dea18-1621-49bd-a087-9d3ba8c06d57", "No reference data available", "no description available"))
+				new EnumListItem(0 , 0x325 , new LocalizedString("DeviceModelResources", "ApplicationData", "cbd990ba-b7c8-d82a-94c0-a01a18354d27", "Application data", "Reference data comes from the application")),
+				new EnumListItem(1 , 0X324 , new LocalizedString("DeviceModelResources", "FactoryAirCalibration", "d7d383b0-bfa9-be60-82a3-b368bba98d98", "Factory air calibration", "Reference data comes from the factory calibration with air")),
+				new EnumListItem(2 , 0X323 , new LocalizedString("DeviceModelResources", "FactoryWaterCalibration", "5046311b-a4bb-d15d-8d8d-a692ae859377", "Factory water calibration", "Reference data comes from the factory calibration with water")),
+				new EnumListItem(3 , 0X50b , new LocalizedString("DeviceModelResources", "NoReferenceDataAvailable", "194dea18-1621-49bd-a087-9d3ba8c06d57", "No reference data available", "There are no reference values to compare with"))
 			);
 			return result;
 		}
@@ -154,7 +154,7 @@
 		public EnumItemsList GetList()
 		{
 			// The description argument is "-" here, not the "no description available" text used
-			// in most other lists.
+			// in some other lists.
 			EnumItemsList result =  new EnumItemsList(
 				new EnumListItem(0 , 0X16 , new LocalizedString("DeviceModelResources", "No", "ece3e677-8891-782c-3467-784b7b70515a", "No", "-")),
 				new EnumListItem(1 , 0X1 , new LocalizedString("DeviceModelResources", "Yes", "01f4d0dc-fb91-782c-3467-784b7b705c50", "Yes", "-"))
@@ -187,13 +187,15 @@
 		{
 			// Running numbers 0 to 5 follow declaration order. For example, raw 0xcf maps to
 			// number 4 and the BackupDeleteInProgress key.
-			EnumItemsList result =  new EnumItemsList(
-				new EnumListItem(0 , 0X80dd , new LocalizedString("DeviceModelResources", "None", "fc04ddc2-c5fc-13b1-4678-65567a846239", "None", "-")),
-				new EnumListItem(1 , 0xcc , new LocalizedString("DeviceModelResources", "StoreInProgress", "76745d2e-0a6a-4531-2547-4a21616bc191", "Store in progress", "no description available")),
-				new EnumListItem(2 , 0xcd , new LocalizedString("DeviceModelResources", "BackupRestoreInProgress", "a2bdbd9d-c7cd-d180-fb5e-492d5f4f1f1f", "Restore in progress", "no description available")),
-				new EnumListItem(3 , 0xce , new LocalizedString("DeviceModelResources", "ImportInProgress", "6775563b-3545-630f-284f-3f2e536b3577", "Import in progress", "no description available")),
-				new EnumListItem(4 , 0xcf , new LocalizedString("DeviceModelResources", "BackupDeleteInProgress", "a4cab3a8-c5ba-5702-254d-412e29662601", "Delete in progress", "no description available")),
-				new EnumListItem(5 , 0xd0 , new LocalizedString("DeviceModelResources", "BackupCompareInProgress", "acb7b98f-c7cd-d171-0658-451f5f4f1f10", "Compare in progress", "no description available"))
+			// The description of 0xce follows the label Import in progress, not the member name
+			// BackupStatus_CloneInProgress.
+			EnumItemsList result =  new EnumItemsList(
+				new EnumListItem(0 , 0X80dd , new LocalizedString("DeviceModelResources", "None", "fc04ddc2-c5fc-13b1-4678-65567a846239", "None", "No backup operation is running")),
+				new EnumListItem(1 , 0xcc , new LocalizedString("DeviceModelResources", "StoreInProgress", "76745d2e-0a6a-4531-2547-4a21616bc191", "Store in progress", "A backup is being stored")),
+				new EnumListItem(2 , 0xcd , new LocalizedString("DeviceModelResources", "BackupRestoreInProgress", "a2bdbd9d-c7cd-d180-fb5e-492d5f4f1f1f", "Restore in progress", "A backup is being restored")),
+				new EnumListItem(3 , 0xce , new LocalizedString("DeviceModelResources", "ImportInProgress", "6775563b-3545-630f-284f-3f2e536b3577", "Import in progress", "Data is being imported")),
+				new EnumListItem(4 , 0xcf , new LocalizedString("DeviceModelResources", "BackupDeleteInProgress", "a4cab3a8-c5ba-5702-254d-412e29662601", "Delete in progress", "A backup is being deleted")),
+				new EnumListItem(5 , 0xd0 , new LocalizedString("DeviceModelResources", "BackupCompareInProgress", "acb7b98f-c7cd-d171-0658-451f5f4f1f10", "Compare in progress", "A comparison with a backup is running"))
 			);
 			return result;
 		}
@@ -246,15 +248,16 @@
 			// The running number follows the list, not the value: WT-% (0x672, the largest of the
 			// seven unit values) is number 0, and the two Baum entries, 0x457 and 0x458, are
 			// numbers 3 and 4.
-			EnumItemsList result =  new EnumItemsList(
-				new EnumListItem(0 , 0X672 , new LocalizedString("DeviceModelResources", "WeightPercentUnitOrParam", "c0b2acbf-9ccc-5713-3f48-3f1a51493dfe", "WT-%", "no description available")),
-				new EnumListItem(1 , 0X459 , new LocalizedString("DeviceModelResources", "degAPIUnitOrParam", "664a5303-3441-551c-ccdd-a6a6b7d5dfb3", "°API", "no description available")),
-				new EnumListItem(2 , 0X593 , new LocalizedString("DeviceModelResources", "degBallingUnitOrParam", "5e674a22-4b47-6f1d-4a2d-370b355a1519", "°Balling", "no description available")),
-				new EnumListItem(3 , 0X457 , new LocalizedString("DeviceModelResources", "degBaumHeavyUnitOrParam", "95ceb78e-2c60-6309-462d-4a3942344902", "°Baum (hv)", "no description available")),
-				new EnumListItem(4 , 0X458 , new LocalizedString("DeviceModelResources", "degBaumLightUnitOrParam", "95ceb78e-3064-69fe-4533-3c3442344902", "°Baum (lt)", "no description available")),
-				new EnumListItem(5 , 0X592 , new LocalizedString("DeviceModelResources", "degBrixUnitOrParam", "60645503-673f-6e1c-2d49-cc98e0e9e99f", "°Brix", "no description available")),
-				new EnumListItem(6 , 0X542 , new LocalizedString("DeviceModelResources", "degPlatoUnitOrParam", "61504f2b-6336-7b0a-284d-2c2bbeecd2be", "°Plato", "no description available")),
-				new EnumListItem(7 , 0X80dc , new LocalizedString("DeviceModelResources", "UserConcentrationUnitOrParam", "bad7a2ac-99d0-ba6c-ad98-a0a9a5d43c2e", "User conc.", "no description available"))
+			// The labels are abbreviated, so each description spells out the unit.
+			EnumItemsList result =  new EnumItemsList(
+				new EnumListItem(0 , 0X672 , new LocalizedString("DeviceModelResources", "WeightPercentUnitOrParam", "c0b2acbf-9ccc-5713-3f48-3f1a51493dfe", "WT-%", "Percent by weight")),
+				new EnumListItem(1 , 0X459 , new LocalizedString("DeviceModelResources", "degAPIUnitOrParam", "664a5303-3441-551c-ccdd-a6a6b7d5dfb3", "°API", "Degrees API, a density scale for petroleum liquids")),
+				new EnumListItem(2 , 0X593 , new LocalizedString("DeviceModelResources", "degBallingUnitOrParam", "5e674a22-4b47-6f1d-4a2d-370b355a1519", "°Balling", "Degrees Balling, a scale for the sugar content of a solution")),
+				new EnumListItem(3 , 0X457 , new LocalizedString("DeviceModelResources", "degBaumHeavyUnitOrParam", "95ceb78e-2c60-6309-462d-4a3942344902", "°Baum (hv)", "Degrees Baumé for liquids heavier than water")),
+				new EnumListItem(4 , 0X458 , new LocalizedString("DeviceModelResources", "degBaumLightUnitOrParam", "95ceb78e-3064-69fe-4533-3c3442344902", "°Baum (lt)", "Degrees Baumé for liquids lighter than water")),
+				new EnumListItem(5 , 0X592 , new LocalizedString("DeviceModelResources", "degBrixUnitOrParam", "60645503-673f-6e1c-2d49-cc98e0e9e99f", "°Brix", "Degrees Brix, the percent by weight of sucrose in a solution")),
+				new EnumListItem(6 , 0X542 , new LocalizedString("DeviceModelResources", "degPlatoUnitOrParam", "61504f2b-6336-7b0a-284d-2c2bbeecd2be", "°Plato", "Degrees Plato, the percent by weight of extract in wort")),
+				new EnumListItem(7 , 0X80dc , new LocalizedString("DeviceModelResources", "UserConcentrationUnitOrParam", "bad7a2ac-99d0-ba6c-ad98-a0a9a5d43c2e", "User conc.", "User-defined concentration unit"))
 			);
 			return result;
 		}
@@ -277,12 +280,12 @@
 		public EnumItemsList GetList()
 		{
 			// The keys end in 24 or 12 to mark the clock style, matching text without or with
-			// am/pm.
-			EnumItemsList result =  new EnumItemsList(
-				new EnumListItem(0 , 0Xe1 , new LocalizedString("DeviceModelResources", "ddmmyyhhmm24", "5a67584a-5e69-6a1b-fa0b-b783abddc8c3", "dd.mm.yy hh:mm", "no description available")),
-				new EnumListItem(1 , 0Xe2 , new LocalizedString("DeviceModelResources", "ddmmyyhhmm12", "5a67584a-5e69-6a1b-f909-b782a9ddc8c3", "dd.mm.yy hh:mm am/pm", "no description available")),
-				new EnumListItem(2 , 0X10b , new LocalizedString("DeviceModelResources", "mmddyyhhmm24", "51676141-5569-6a1b-fa0b-b783abddd1cc", "mm/dd/yy hh:mm", "no description available")),
-				new EnumListItem(3 , 0x10c , new LocalizedString("DeviceModelResources", "mmddyyhhmm12", "51676141-5569-6a1b-f909-b782a9ddd1cc", "mm/dd/yy hh:mm am/pm", "no description available"))
+			// am/pm. The description puts the date order and the clock style into words.
+			EnumItemsList result =  new EnumItemsList(
+				new EnumListItem(0 , 0Xe1 , new LocalizedString("DeviceModelResources", "ddmmyyhhmm24", "5a67584a-5e69-6a1b-fa0b-b783abddc8c3", "dd.mm.yy hh:mm", "Day, month, two-digit year and 24-hour time")),
+				new EnumListItem(1 , 0Xe2 , new LocalizedString("DeviceModelResources", "ddmmyyhhmm12", "5a67584a-5e69-6a1b-f909-b782a9ddc8c3", "dd.mm.yy hh:mm am/pm", "Day, month, two-digit year and 12-hour time with am/pm")),
+				new EnumListItem(2 , 0X10b , new LocalizedString("DeviceModelResources", "mmddyyhhmm24", "51676141-5569-6a1b-fa0b-b783abddd1cc", "mm/dd/yy hh:mm", "Month, day, two-digit year and 24-hour time")),
+				new EnumListItem(3 , 0x10c , new LocalizedString("DeviceModelResources", "mmddyyhhmm12", "51676141-5569-6a1b-f909-b782a9ddd1cc", "mm/dd/yy hh:mm am/pm", "Month, day, two-digit year and 12-hour time with am/pm"))
 			);
 			return result;
 		}
@@ -307,13 +310,13 @@
 		public EnumItemsList GetList()
 		{
 			// Running number n has raw value 0x816c + n. This holds only while the five entries
-			// keep this order.
-			EnumItemsList result =  new EnumItemsList(
-				new EnumListItem(0 , 0X816c , new LocalizedString("DeviceModelResources", "x", "f202dfca-ebfa-0f9c-b7b3-e8436876763e", "x", "-")),
-				new EnumListItem(1 , 0X816d , new LocalizedString("DeviceModelResources", "x_x", "f202dfca-ebfa-0f9c-b7b3-c8a2e0d5ee3e", "x.x", "-")),
-				new EnumListItem(2 , 0X816e , new LocalizedString("DeviceModelResources", "x_xx", "6b02dfca-ebfa-0f9c-b7b3-c89bc7eed5b6", "x.xx", "-")),
-				new EnumListItem(3 , 0X816f , new LocalizedString("DeviceModelResources", "x_xxx", "6b7a58ca-ebfa-0f9c-b7b3-c89bc0d5ee9d", "x.xxx", "-")),
-				new EnumListItem(4 , 0X8170 , new LocalizedString("DeviceModelResources", "x_xxxx", "527a5843-64fa-0f9c-b7b3-c89bc0ced5b6", "x.xxxx", "-"))
+			// keep this order. The description gives the same number of places in words.
+			EnumItemsList result =  new EnumItemsList(
+				new EnumListItem(0 , 0X816c , new LocalizedString("DeviceModelResources", "x", "f202dfca-ebfa-0f9c-b7b3-e8436876763e", "x", "No decimal places")),
+				new EnumListItem(1 , 0X816d , new LocalizedString("DeviceModelResources", "x_x", "f202dfca-ebfa-0f9c-b7b3-c8a2e0d5ee3e", "x.x", "One decimal place")),
+				new EnumListItem(2 , 0X816e , new LocalizedString("DeviceModelResources", "x_xx", "6b02dfca-ebfa-0f9c-b7b3-c89bc7eed5b6", "x.xx", "Two decimal places")),
+				new EnumListItem(3 , 0X816f , new LocalizedString("DeviceModelResources", "x_xxx", "6b7a58ca-ebfa-0f9c-b7b3-c89bc0d5ee9d", "x.xxx", "Three decimal places")),
+				new EnumListItem(4 , 0X8170 , new LocalizedString("DeviceModelResources", "x_xxxx", "527a5843-64fa-0f9c-b7b3-c89bc0ced5b6", "x.xxxx", "Four decimal places"))
 			);
 			return result;
 		}
